The Base tests do not count choosing a query from an SQL source with several entries among the jobs they cover. We want a check that each select is found by its uid, whatever its place in the file, because a wrong match would silently run the wrong SQL.

The opening comment lists the jobs under test: data supply, stored procedures, code-list import, user-table generation, valid values, upgrade logging and hashing. Looking up a statement in an SQL source is not on that list, although the other jobs probably lean on such sources. The risk is a quiet one. If a lookup confuses an entry's uid with its place in the file, it still returns valid SQL, just not the statement that was asked for.

I want a case of its own next to the data supply test, since both concern where a query comes from. Its input is an XML file written with t.Write, which the opening comment already names as a normal way to build inputs. It gets its own file name so that it cannot disturb any other source in the shared folder. The comment's list gains SQL sources, so it stays an honest summary.

The choice of uids carries the test. With 11, 4 and 1 in that order, asking for 1 must give "SELECT 1". A lookup counting places from one would give "SELECT 11", and one counting from zero would give "SELECT 4". A loose text match on the digit 1 could also stop at 11. Entries numbered 1, 2, 3 in order would hide the count-from-one mistake completely, so I avoid that layout.

The gap matters as well. Uid 2 does not exist, yet there is an entry at place 2 under either way of counting, so the test expects an empty string there and not a neighbour's SQL. I leave the wording of any reported message out of this case, because its subject is which entry is picked. Only test code and its summary change; the lookup itself probably already works by uid, which still has to be confirmed by running the test.

@@ -1,6 +1,6 @@
 /*
- * Exercises the Base library's jobs (data supply, stored procedures, code-list import, user-table
- * generation, user-field valid values, upgrade logging and hashing) against one started add-on
+ * Exercises the Base library's jobs (data supply, SQL sources, stored procedures, code-list import,
+ * user-table generation, user-field valid values, upgrade logging and hashing) against one started add-on
  * that every test shares through an xUnit class fixture. Each test builds its own inputs: SQL run
  * through the add-on's business object, XSD and XML files written into the fixture's folder with
  * t.Write, or an in-memory DataSet. It then reads the results back with SQL or from a log file.
@@ -66,6 +66,23 @@
                 Assert.Equal("EUR", ds.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value);
                 Assert.Equal("Euro", ds.CALLAZA_p_Rows[0].CALLAZA_p_Columns["CurrName"].CALLAZA_p_Value);
             }
+        }
+
+        [Fact]
+        public void SqlSource_FindsSelectByUidWhateverItsPosition()
+        {
+            // The uids are out of order and have gaps, so a lookup by position, counted from zero
+            // or from one, would return another entry's SQL.
+            string path = t.Write("MainSqlSource/CALLAZA_UIDS.xml",
+@"<sql><select uid=""11"" content=""SELECT 11""/><select uid=""4"" content=""SELECT 4""/>
+  <select uid=""1"" content=""SELECT 1""/></sql>");
+            var bussiness = t.AddOn.CALLAZA_p_Bussiness;
+
+            Assert.Equal("SELECT 1", bussiness.CALLAZA_m_GetSelectFromXml(path, 1));
+            Assert.Equal("SELECT 4", bussiness.CALLAZA_m_GetSelectFromXml(path, 4));
+            Assert.Equal("SELECT 11", bussiness.CALLAZA_m_GetSelectFromXml(path, 11));
+            // There is an entry at position 2 but none with uid 2, so nothing may be found.
+            Assert.Equal("", bussiness.CALLAZA_m_GetSelectFromXml(path, 2));
         }
 
         [Fact]
